Content encrypted in memory under a caller's own password cannot be decrypted in memory: the byte-array decryption takes no password and always uses the stored one. Code that holds its data in a stream has no password-based route at all and must go through a file or a whole array. I want to encrypt and decrypt between any two open streams under a given password, leaving both open, and to read encrypted arrays back under the password that made them. Undecryptable stream content should raise the existing invalid-password exception. Existing calls, the encrypted format and progress reports must stay as they are.

The gap shows most clearly in the in-memory pair. EncryptFile(byte[] content, string password = null) derives its key and IV from whatever password it is given, and falls back to Encryptor._password only for a null or empty one. DecryptFile(byte[] file) has no password parameter and derives from Encryptor._password every time. The comment on the encrypting side even says so: the output is readable there only when the password was null or empty.

Take 100 bytes of content and the password "orchard1". The encrypting method pads to the next 16-byte block and returns 112 bytes. Passing those 112 bytes to DecryptFile today derives a different key, so the final block almost always fails its padding check and the caller gets InvalidEncryptedFilePasswordException. They have no argument with which to supply the right password. With a two-argument form, DecryptFile(encrypted, "orchard1") derives the same key and IV and returns the original 100 bytes.

The second gap has the same root. Each password-based method builds its own Rfc2898DeriveBytes, RijndaelManaged and CryptoStream around the one kind of source it knows, a path or an array. The part that does the work already only needs a Stream on each side, but it is locked inside those methods. Somebody with an upload, an archive entry or a response body has to write a temporary file or load everything into an array first.

So I want the stream form to be the base and the others to sit on it where they can. EncryptStream and DecryptStream take an input, an output and an optional password, with null or empty meaning the stored one, which is the rule the file methods already follow. The array methods wrap their arrays in a MemoryStream and call them, and the path-based DecryptFile opens its two files and does the same.

The one thing that must not drift is the derivation. Key bytes are drawn first and IV bytes second from a single Rfc2898DeriveBytes, and a swapped order on either side would make existing data unreadable. At the moment that order is written out in every password-based method, so adding two more copies would be the wrong direction. I put it in CreatePasswordTransform, which returns an encryptor or a decryptor, and all of them use it. The sizes still come from KeySize and BlockSize, so the stored format is the same bytes as before.

I considered only adding an optional password to the existing byte-array decryption. That would close the first gap but leave stream holders where they are. It would also change the signature of a method that the two import loaders call as Encryptor.DecryptFile(fileData). A separate two-argument overload leaves that signature alone, and the one-argument method passes null to it, which selects the stored password exactly as now. The export service's one-argument EncryptFile(compressed) is likewise unaffected.

Closing is the delicate point for streams. A CryptoStream writes its final padded block when it is closed, and by default it closes the stream beneath it too. For files that suits us; for a stream the caller owns it does not, because the caller may want to rewind it or write more. The CryptoStream constructor that takes leaveOpen solves this: disposing it still emits the last block, and the caller's stream stays usable. Neither stream is rewound, so work starts at the current positions.

A concrete case: a caller writes a 20-byte header into a MemoryStream and then encrypts 32 bytes of content after it. The content fills two blocks exactly, so padding adds a third and 48 bytes follow the header, leaving the position at 68. To read it back the caller sets the position to 20 and decrypts into another stream, which receives the 32 bytes. Today there is no call that produces this without an intermediate array or file.

Decryption runs to the end of the input, because the final block is only recognised there. Anything a caller appends after the encrypted content in the same stream would therefore be taken as part of it. I state that in the doc comment instead of inventing a length prefix, since a prefix would change the format and break the match with files that already exist.

For failures, the path and byte-array DecryptFile turn everything except UnauthorizedAccessException into InvalidEncryptedFilePasswordException, and they keep doing so. I do not want to copy that breadth into the stream method. A dropped connection or an output that cannot be written is the caller's own stream failing, and calling it a bad password would send them looking in the wrong place. DecryptStream therefore translates only CryptographicException, which covers bad padding and truncated content, and lets the rest through. When DecryptFile calls it, the surrounding catch blocks give the same result types as before.

The path-based EncryptFile needs care over order. It creates the output and the CryptoStream before it opens the input, so a missing input fails after the output file already exists. Opening both files first and handing them to EncryptStream would alter what is left on disk in that case, so I keep the nesting there and only replace the derivation and the byte loop. The BackgroundWorker overload keeps its own per-byte loop, because its reports are tied to input.Position after each byte; only its transform setup changes.

The byte-at-a-time loops in the other methods give way to Stream.CopyTo. The encrypted bytes do not depend on how the data is chunked, so successful results are identical. One small difference is possible on failure: when the path-based decryption hits bad padding, the amount of partial plaintext already in the output file may differ, since data now moves in larger pieces. The method never promised a particular remainder, and the exception is the same.

An interrupted encryption deserves a remark as well. If reading the input throws halfway, disposing the CryptoStream still pads and writes what it has, so the output can look complete while holding only a part. The file methods already behave this way through their using blocks. For the stream method I say in its comment that the output must be discarded after an exception, because the caller is the only one who can do that.

Tests should pin the crossings as well as the round trips. Content encrypted by EncryptStream has to equal the result of EncryptFile on the same array and password, and each should decrypt through the other's counterpart, including a path-based file. I would cover lengths 0, 15, 16 and 17 around the block boundary, null and empty passwords against the one-argument DecryptFile, and a stream that starts at a non-zero position. Two more checks matter: both streams remain usable after the call, and an IOException thrown by the input reaches the caller of DecryptStream unchanged, while content cut to 15 bytes raises InvalidEncryptedFilePasswordException.

@@ -1,7 +1,9 @@
 /*
- * Encrypts and decrypts files, byte arrays and strings with Rijndael, through matched pairs of
- * static methods. EncryptFile and the path and byte-array DecryptFile derive key and IV with
- * Rfc2898DeriveBytes from a password and the shared salt field. EncryptText with
+ * Encrypts and decrypts files, streams, byte arrays and strings with Rijndael, through matched
+ * pairs of static methods. EncryptFile, EncryptStream, DecryptStream and the path and byte-array
+ * DecryptFile derive key and IV with Rfc2898DeriveBytes from a password and the shared salt field.
+ * They share one format, so content written from a file can be read from a stream or an array,
+ * and the other way round. EncryptText with
  * DecryptFile(string), and EncryptStringToBytes with DecryptStringFromBytes, use a password's
  * UTF-16 bytes directly as both key and IV. Each scheme's output is read back by its partner given
  * the same password.
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Thrown by the path and byte-array DecryptFile for any failure other than
-		/// UnauthorizedAccessException.
+		/// UnauthorizedAccessException, and by DecryptStream only when the content itself cannot be
+		/// decrypted.
 		/// </summary>
 		public class InvalidEncryptedFilePasswordException : Exception
 		{
@@ -50,6 +53,30 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// The one place where a password becomes a key and an IV. Everything that encrypts or
+		/// decrypts under a derived key goes through here, so both directions always agree.
+		/// </summary>
+		private static ICryptoTransform CreatePasswordTransform(string password, bool encrypting)
+		{
+			// A null or empty password uses the stored one.
+			Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(string.IsNullOrEmpty(password) ? Encryptor._password : password, Encryptor.salt);
+			RijndaelManaged RMCrypto = new RijndaelManaged();
+
+			// Key bytes are drawn first (KeySize/8, 32 by default), then IV bytes (BlockSize/8, 16
+			// by default), from one derivation. Swapping the two calls would make existing
+			// encrypted data unreadable.
+			byte[] key = pwdBytes.GetBytes(RMCrypto.KeySize / 8);
+			byte[] iv = pwdBytes.GetBytes(RMCrypto.BlockSize / 8);
+
+			if (encrypting)
+			{
+				return RMCrypto.CreateEncryptor(key, iv);
+			}
+
+			return RMCrypto.CreateDecryptor(key, iv);
+		}
+
 		public static void EncryptText(string text, string outputFilePath)
 		{
 			UnicodeEncoding ue = new UnicodeEncoding();
@@ -80,31 +107,17 @@
 
 		public static void EncryptFile(string inputFilePath, string outputFilePath, string password)
 		{
-			Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(string.IsNullOrEmpty(password) ? Encryptor._password : password, Encryptor.salt);
-
 			using (FileStream fsOut = new FileStream(outputFilePath, FileMode.Create))
 			{
-				RijndaelManaged RMCrypto = new RijndaelManaged();
-				// A null or empty password uses the stored one. Key bytes are drawn first
-				// (KeySize/8, 32 by default), then IV bytes (BlockSize/8, 16 by default), from one
-				// derivation; decryption draws in the same order.
-				using (CryptoStream cs = new CryptoStream(fsOut, RMCrypto.CreateEncryptor(pwdBytes.GetBytes(RMCrypto.KeySize / 8), pwdBytes.GetBytes(RMCrypto.BlockSize / 8)), CryptoStreamMode.Write))
-				{
+				using (CryptoStream cs = new CryptoStream(fsOut, CreatePasswordTransform(password, true), CryptoStreamMode.Write))
+				{
+					// The input is opened last, so a missing input fails only after the output
+					// file has been created.
 					using (FileStream input = new FileStream(inputFilePath, FileMode.Open))
 					{
-						int data;
-						while ((data = input.ReadByte()) != -1)
-						{
-							cs.WriteByte((byte)data);
-						}
-
-						input.Close();
-					}
-
-					cs.Close();
-				}
-
-				fsOut.Close();
+						input.CopyTo(cs);
+					}
+				}
 			}
 		}
 
@@ -114,12 +127,9 @@
 		/// </summary>
 		public static void EncryptFile(string inputFilePath, string outputFilePath, string password, object sender)
 		{
-			Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(string.IsNullOrEmpty(password) ? Encryptor._password : password, Encryptor.salt);
-
 			using (FileStream fsOut = new FileStream(outputFilePath, FileMode.Create))
 			{
-				RijndaelManaged RMCrypto = new RijndaelManaged();
-				using (CryptoStream cs = new CryptoStream(fsOut, RMCrypto.CreateEncryptor(pwdBytes.GetBytes(RMCrypto.KeySize / 8), pwdBytes.GetBytes(RMCrypto.BlockSize / 8)), CryptoStreamMode.Write))
+				using (CryptoStream cs = new CryptoStream(fsOut, CreatePasswordTransform(password, true), CryptoStreamMode.Write))
 				{
 					using (FileStream input = new FileStream(inputFilePath, FileMode.Open))
 					{
@@ -158,28 +168,12 @@
 		{
 			try
 			{
-				Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(string.IsNullOrEmpty(password) ? Encryptor._password : password, Encryptor.salt);
-
 				using (var fsIn = new FileStream(inputFilePath, FileMode.Open))
 				{
-					RijndaelManaged RMCrypto = new RijndaelManaged();
-					using (CryptoStream cs = new CryptoStream(fsIn, RMCrypto.CreateDecryptor(pwdBytes.GetBytes(RMCrypto.KeySize / 8), pwdBytes.GetBytes(RMCrypto.BlockSize / 8)), CryptoStreamMode.Read))
-					{
-						using (FileStream fsOut = new FileStream(outputFilePath, FileMode.Create))
-						{
-							int data;
-							while ((data = cs.ReadByte()) != -1)
-							{
-								fsOut.WriteByte((byte)data);
-							}
-
-							fsOut.Close();
-						}
-
-						cs.Close();
-					}
-
-					fsIn.Close();
+					using (FileStream fsOut = new FileStream(outputFilePath, FileMode.Create))
+					{
+						DecryptStream(fsIn, fsOut, password);
+					}
 				}
 			}
 			catch (UnauthorizedAccessException ex)
@@ -195,36 +189,22 @@
 		}
 
 		/// <summary>
-		/// DecryptFile(byte[]) always uses the stored password, so it reads this output only when
-		/// password was null or empty.
+		/// DecryptFile(byte[], string) reads this output given the same password. DecryptFile(byte[])
+		/// always uses the stored password, so it reads this output only when password was null or
+		/// empty.
 		/// </summary>
 		public static byte[] EncryptFile(byte[] content, string password = null)
 		{
 			byte[] encryptedContent = null;
 
-			Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(string.IsNullOrEmpty(password) ? Encryptor._password : password, Encryptor.salt);
-
 			using (MemoryStream ms = new MemoryStream())
 			{
-				RijndaelManaged RMCrypto = new RijndaelManaged();
-				using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateEncryptor(pwdBytes.GetBytes(RMCrypto.KeySize / 8), pwdBytes.GetBytes(RMCrypto.BlockSize / 8)), CryptoStreamMode.Write))
-				{
-					using (MemoryStream inputStream = new MemoryStream(content))
-					{
-						int data;
-						while ((data = inputStream.ReadByte()) != -1)
-						{
-							cs.WriteByte((byte)data);
-						}
-
-						inputStream.Close();
-					}
-
-					cs.Close();
-				}
-
-				// Read after cs is closed, since closing writes the final padded block into ms;
-				// ToArray still works on a closed MemoryStream.
+				using (MemoryStream inputStream = new MemoryStream(content))
+				{
+					EncryptStream(inputStream, ms, password);
+				}
+
+				// EncryptStream has written the final padded block into ms by the time it returns.
 				encryptedContent = ms.ToArray();
 				ms.Close();
 			}
@@ -232,27 +212,28 @@
 			return encryptedContent;
 		}
 
+		/// <summary>
+		/// Decrypts with the stored password.
+		/// </summary>
 		public static byte[] DecryptFile(byte[] file)
 		{
+			return DecryptFile(file, null);
+		}
+
+		/// <summary>
+		/// Reverses EncryptFile(byte[], string) given the same password; a null or empty one uses
+		/// the stored password. It also reads the bytes of a file written by the path EncryptFile.
+		/// </summary>
+		public static byte[] DecryptFile(byte[] file, string password)
+		{
 			try
 			{
-				Rfc2898DeriveBytes pwdBytes = new Rfc2898DeriveBytes(Encryptor._password, Encryptor.salt);
 				using (var inputStream = new MemoryStream(file))
 				{
 					using (var outputStream = new MemoryStream())
 					{
-						RijndaelManaged RMCrypto = new RijndaelManaged();
-						using (var cs = new CryptoStream(inputStream, RMCrypto.CreateDecryptor(pwdBytes.GetBytes(RMCrypto.KeySize / 8), pwdBytes.GetBytes(RMCrypto.BlockSize / 8)), CryptoStreamMode.Read))
-						{
-							byte[] buf = new byte[1024];
-							for (var bytesRead = cs.Read(buf, 0, buf.Length); bytesRead > 0; bytesRead = cs.Read(buf, 0, buf.Length))
-							{
-								outputStream.Write(buf, 0, bytesRead);
-							}
-
-							cs.Flush();
-							return outputStream.ToArray();
-						}
+						DecryptStream(inputStream, outputStream, password);
+						return outputStream.ToArray();
 					}
 				}
 			}
@@ -300,6 +281,51 @@
 			fsIn.Close();
 			return text;
 		}
+
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the result at the current
+		/// position of output. The bytes are the ones EncryptFile produces for the same content and
+		/// password; a null or empty password uses the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Both streams stay open and neither is rewound. If reading input throws, the part read so
+		/// far is still padded and written, so output has to be discarded after an exception.
+		/// </remarks>
+		public static void EncryptStream(Stream input, Stream output, string password = null)
+		{
+			// Disposing cs writes the final padded block; leaveOpen keeps output usable after that.
+			using (CryptoStream cs = new CryptoStream(output, CreatePasswordTransform(password, true), CryptoStreamMode.Write, leaveOpen: true))
+			{
+				input.CopyTo(cs);
+			}
+		}
+
+		/// <summary>
+		/// Reverses EncryptStream and EncryptFile given the same password; a null or empty one uses
+		/// the stored password. Everything from the current position of input to its end is taken as
+		/// encrypted content, so nothing else may follow it in the stream.
+		/// </summary>
+		/// <remarks>
+		/// Both streams stay open and neither is rewound. Output can already hold part of the
+		/// content when an exception is thrown.
+		/// </remarks>
+		public static void DecryptStream(Stream input, Stream output, string password = null)
+		{
+			try
+			{
+				using (CryptoStream cs = new CryptoStream(input, CreatePasswordTransform(password, false), CryptoStreamMode.Read, leaveOpen: true))
+				{
+					cs.CopyTo(output);
+				}
+			}
+			catch (CryptographicException)
+			{
+				// Bad padding or an incomplete last block. Failures of the caller's own streams
+				// are not about the password and propagate as they are.
+				throw new InvalidEncryptedFilePasswordException();
+			}
+		}
+
 		public static byte[] EncryptStringToBytes(string plainText)
 		{
 			return EncryptStringToBytes(plainText, Encryptor._password);
